Each writing service in the scheduled-task module repeats the same two pass-through methods: insert forwards its request to the shared save with no id, and update forwards it with the id. Jobs, task groups and tasks carry near-identical copies of them. The shared base class also makes every service name a create-response type, so the task-log service, which never adds or updates anything, has to pass a placeholder type. Each service should state its request types once. The log service should need no write types. Every public method on the existing service interfaces must keep its current behaviour.

The shared base, ScheduledTaskAppService, takes four type arguments: the entity, its DTO, its page DTO and the create-response DTO. It holds everything generic, which means the context, GetAsync, GetPageAsync, SaveAsync, SelectAsync and DeleteAsync. SaveAsync is protected and takes an object, so each concrete service writes its own public wrappers. JobsHostAppService has InsertAsync and UpdateAsync. TaskGroupsAdminAppService has InsertAsync and UpdateAsync with the same bodies. TasksAdminAppService has InsertTaskAsync and UpdateTaskAsync, again with the same bodies. Every one of these is `SaveAsync(null, input)` or `SaveAsync(id, input)`, differing only in the request and response types written in the signature.

The base is also a poor fit for the log service. TaskLogsAdminAppService only pages logs, yet the base class's constraints oblige it to supply a TCreateResponseDto with a parameterless constructor. Its own comment admits that the plain EntityDto<Guid> it passes "only satisfies the base class". That requirement exists only because SaveAsync lives in the base, and SaveAsync is what needs both new() constraints.

I want to split the base in two. ScheduledTaskAppService keeps the entity, DTO and page DTO parameters and everything that does not build anything: the context, GetAsync, GetPageAsync, SelectAsync and DeleteAsync. A second abstract class, ScheduledTaskCrudAppService, derives from it and adds three type parameters for the create request, the update request and the create response. It carries the new() constraints, SaveAsync, and public InsertAsync and UpdateAsync that forward to SaveAsync. The services that write derive from the second class and name their request types once, in the base-class list. The log service derives from the first class and drops the placeholder.

I considered adding the two request types to the single existing base. That would spread the problem rather than fix it, because the log service would then need three placeholder types instead of one. It would also inherit a public InsertAsync that accepts whatever placeholder it passed. I also considered leaving the wrappers alone and only relaxing the constraint on the log service, but the constraint exists because SaveAsync sits in the same class. The split is the smallest shape that removes both the duplication and the placeholder.

Interface implementation keeps working without extra code. IJobsHostAppService declares `InsertAsync(JobsCreateRequestDto)` returning `Task<JobsCreateResponseDto>`. Once JobsHostAppService derives from the crud base closed over those types, the inherited public `InsertAsync(JobsCreateRequestDto)` has exactly that signature, and C# accepts an inherited public member as the implementation. This already happens today with SelectAsync, which JobsHostAppService gets from the base and uses to satisfy IJobsAdminAppService. ITaskGroupsAdminAppService's InsertAsync and UpdateAsync are matched the same way. The controllers go through these interfaces, for example `_jobsHostAppService.InsertAsync(input)` and `_taskGroupsAdminAppService.UpdateAsync(id, input)`, so they compile and reach the same code as before.

The tasks interface uses other names, InsertTaskAsync and UpdateTaskAsync, so those two stay on TasksAdminAppService. They now call the inherited InsertAsync(input) and UpdateAsync(id, input) instead of SaveAsync directly. The one visible side effect is that the concrete TasksAdminAppService now also exposes public InsertAsync and UpdateAsync. They take the same request types and do the same thing. ITasksAdminAppService does not declare them, and the tasks controller calls the interface methods, so nothing that resolves the interface sees a difference.

PauseTaskAsync and ResumeTaskAsync call `SaveAsync(id, new { IsPaused = true })` and `SaveAsync(id, new { IsPaused = false })`. They keep doing so. SaveAsync stays protected and keeps its `object input` parameter, which is what lets an anonymous object through. It simply lives one level down now, in the crud base that TasksAdminAppService derives from. These two calls must not go through UpdateAsync, which now only accepts a TasksUpdateRequestDto. Routing them there would rewrite Name, JobId, GroupId and Cron with nulls and empty Guids.

SaveAsync moves without a change to its body. The `id == null` branch still adds `new TEntity()`, and the other branch still loads through GetAsync and throws EntityNotFoundException for an unknown id before anything changes. SetValues still copies matching properties, and the Id is still read from the entry by name. Its comments remain true. The read-only base keeps the scoped context, including the remark that one SaveChangesAsync saves every pending change in the scope, and that is still what ExecuteJobAsync relies on.

The constraints need care. The read base needs `TEntity : class, TPageResponseDto` and `TPageResponseDto : TDto` so that GetPageAsync can return entities as page DTOs and SelectAsync can return one as a TDto. It no longer needs new() on the entity, and it has no response type at all. The crud base repeats those constraints, because C# requires a derived generic class to restate enough to satisfy its base. It then adds new() on TEntity and `TCreateResponseDto : EntityDto<Guid>, new()`, which SaveAsync uses to build the entity and the response. The request types need no constraint. They only reach SaveAsync as object, and a reference-type DTO passes straight through.

Two concrete calls show the result. Take a JobsCreateRequestDto with Name "weekly" and a Url, sent to InsertAsync on IJobsHostAppService. Today JobsHostAppService's own wrapper calls SaveAsync(null, input), which adds a new Jobs, copies Name and Url, saves, and returns a JobsCreateResponseDto holding the generated Id. After the split, the call reaches the crud base's InsertAsync, which makes the same SaveAsync(null, input) call and returns the same response. Now take a call to PauseTaskAsync with an id that matches no task. Today it reaches SaveAsync, GetAsync throws EntityNotFoundException, and the filter turns that into 404. After the split the path is identical, because PauseTaskAsync still calls SaveAsync directly.

The log service keeps every public method it has today. SelectAsync and DeleteAsync stay in the read base, and GetTaskLogsPageAsync is unchanged. It loses only the protected SaveAsync, which nothing in it calls. Its base-class list shrinks to the three type arguments, and its comment no longer needs to excuse a placeholder. ABP's conventional registration finds ITransientDependency through inheritance, and the read base still implements it. Every concrete service is therefore still registered as before. The ExposeServices attribute on JobsHostAppService stays where it is.

The comments need matching updates. The read base's summary currently says new() lets SaveAsync build the entity and the response, and that is no longer true of that class. It keeps only the sentence about reads returning entities without mapping. The new crud base gets its own summary covering the new() constraints and the forwarding Insert and Update. The log service's summary drops the remark about the plain EntityDto<Guid>.

A test should pin down that each interface method still reaches the same storage behaviour through the inherited members. An insert through IJobsHostAppService and one through ITaskGroupsAdminAppService should each return a non-empty Id, and loading that Id should return the saved Name. UpdateAsync with an unknown id should still throw EntityNotFoundException and leave the table unchanged. InsertTaskAsync followed by PauseTaskAsync should leave Name, Cron, JobId and GroupId intact and set IsPaused to true. A test can confirm that TaskLogsAdminAppService still resolves as ITaskLogsAdminAppService and still pages logs newest first.

@@ -216,10 +216,10 @@
 
     /// <summary>
     /// The constraints make every entity a TPageResponseDto and so a TDto, letting reads return
-    /// entities without mapping; new() lets SaveAsync build both the entity and the response.
-    /// </summary>
-    public abstract class ScheduledTaskAppService<TEntity, TDto, TPageResponseDto, TCreateResponseDto> : ITransientDependency
-        where TEntity : class, TPageResponseDto, new() where TPageResponseDto : TDto where TCreateResponseDto : EntityDto<Guid>, new()
+    /// entities without mapping.
+    /// </summary>
+    public abstract class ScheduledTaskAppService<TEntity, TDto, TPageResponseDto> : ITransientDependency
+        where TEntity : class, TPageResponseDto where TPageResponseDto : TDto
     {
         /// <summary>
         /// The context is scoped, so services resolved in one scope share it and its tracked
@@ -253,6 +253,38 @@
                 Items = await query.Skip(input.SkipCount).Take(input.MaxResultCount).ToListAsync().ConfigureAwait(false)
             };
         }
+
+        public async Task<TDto> SelectAsync(Guid id)
+        {
+            return await GetAsync<TEntity>(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An unknown id throws before anything is removed.
+        /// </summary>
+        public async Task DeleteAsync(Guid id)
+        {
+            DbContext.Remove(await GetAsync<TEntity>(id).ConfigureAwait(false));
+            await DbContext.SaveChangesAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the writes: new() lets SaveAsync build both the entity and the response, and Insert
+    /// and Update hand a request straight to SaveAsync, so a service names its request types once
+    /// in its base class instead of wrapping SaveAsync for each.
+    /// </summary>
+    public abstract class ScheduledTaskCrudAppService<TEntity, TDto, TPageResponseDto, TCreateRequestDto, TUpdateRequestDto, TCreateResponseDto>
+        : ScheduledTaskAppService<TEntity, TDto, TPageResponseDto>
+        where TEntity : class, TPageResponseDto, new() where TPageResponseDto : TDto where TCreateResponseDto : EntityDto<Guid>, new()
+    {
+        protected ScheduledTaskCrudAppService(ScheduledTaskDbContext dbContext) : base(dbContext)
+        {
+        }
+
+        public Task<TCreateResponseDto> InsertAsync(TCreateRequestDto input) => SaveAsync(null, input);
+
+        public Task<TCreateResponseDto> UpdateAsync(Guid id, TUpdateRequestDto input) => SaveAsync(id, input);
 
         /* Adds an entity, or updates the one with the id, from the input's fields of those names. */
         protected async Task<TCreateResponseDto> SaveAsync(Guid? id, object input)
@@ -268,24 +300,10 @@
             // The constraints don't expose Id on TEntity, so it is read through the entry by name.
             return new TCreateResponseDto { Id = (Guid)entry.Property("Id").CurrentValue };
         }
-
-        public async Task<TDto> SelectAsync(Guid id)
-        {
-            return await GetAsync<TEntity>(id).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// An unknown id throws before anything is removed.
-        /// </summary>
-        public async Task DeleteAsync(Guid id)
-        {
-            DbContext.Remove(await GetAsync<TEntity>(id).ConfigureAwait(false));
-            await DbContext.SaveChangesAsync().ConfigureAwait(false);
-        }
     }
 
     [ExposeServices(typeof(IJobsHostAppService), typeof(IJobsAdminAppService))]
-    public class JobsHostAppService : ScheduledTaskAppService<Jobs, JobsDto, JobsPageResponseDto, JobsCreateResponseDto>, IJobsHostAppService
+    public class JobsHostAppService : ScheduledTaskCrudAppService<Jobs, JobsDto, JobsPageResponseDto, JobsCreateRequestDto, JobsUpdateRequestDto, JobsCreateResponseDto>, IJobsHostAppService
     {
         public JobsHostAppService(ScheduledTaskDbContext dbContext) : base(dbContext)
         {
@@ -297,13 +315,9 @@
         /// </summary>
         public Task<PagedResultDto<JobsPageResponseDto>> GetPageAsync(JobsPageRequestDto input) =>
             GetPageAsync(DbContext.Jobs.Where(j => input.Name == null || j.Name.Contains(input.Name)).OrderBy(j => j.Name), input);
-
-        public Task<JobsCreateResponseDto> InsertAsync(JobsCreateRequestDto input) => SaveAsync(null, input);
-
-        public Task<JobsCreateResponseDto> UpdateAsync(Guid id, JobsUpdateRequestDto input) => SaveAsync(id, input);
-    }
-
-    public class TaskGroupsAdminAppService : ScheduledTaskAppService<TaskGroups, TaskGroupsDto, TaskGroupsPageResponseDto, TaskGroupsCreateResponseDto>, ITaskGroupsAdminAppService
+    }
+
+    public class TaskGroupsAdminAppService : ScheduledTaskCrudAppService<TaskGroups, TaskGroupsDto, TaskGroupsPageResponseDto, TaskGroupsCreateRequestDto, TaskGroupsUpdateRequestDto, TaskGroupsCreateResponseDto>, ITaskGroupsAdminAppService
     {
         public TaskGroupsAdminAppService(ScheduledTaskDbContext dbContext) : base(dbContext)
         {
@@ -311,13 +325,9 @@
 
         public Task<PagedResultDto<TaskGroupsPageResponseDto>> GetPageAsync(TaskGroupsPageRequestDto input) =>
             GetPageAsync(DbContext.TaskGroups.Where(g => input.Name == null || g.Name.Contains(input.Name)).OrderBy(g => g.Name), input);
-
-        public Task<TaskGroupsCreateResponseDto> InsertAsync(TaskGroupsCreateRequestDto input) => SaveAsync(null, input);
-
-        public Task<TaskGroupsCreateResponseDto> UpdateAsync(Guid id, TaskGroupsUpdateRequestDto input) => SaveAsync(id, input);
-    }
-
-    public class TasksAdminAppService : ScheduledTaskAppService<Tasks, TasksDto, TasksPageResponseDto, TasksCreateResponseDto>, ITasksAdminAppService
+    }
+
+    public class TasksAdminAppService : ScheduledTaskCrudAppService<Tasks, TasksDto, TasksPageResponseDto, TasksCreateRequestDto, TasksUpdateRequestDto, TasksCreateResponseDto>, ITasksAdminAppService
     {
         private readonly HttpClient _httpClient;
         public TasksAdminAppService(ScheduledTaskDbContext dbContext, HttpClient httpClient) : base(dbContext)
@@ -333,9 +343,9 @@
 
         public Task<TasksDto> GetTaskAsync(Guid id) => SelectAsync(id);
 
-        public Task<TasksCreateResponseDto> InsertTaskAsync(TasksCreateRequestDto input) => SaveAsync(null, input);
-
-        public Task<TasksCreateResponseDto> UpdateTaskAsync(Guid id, TasksUpdateRequestDto input) => SaveAsync(id, input);
+        public Task<TasksCreateResponseDto> InsertTaskAsync(TasksCreateRequestDto input) => InsertAsync(input);
+
+        public Task<TasksCreateResponseDto> UpdateTaskAsync(Guid id, TasksUpdateRequestDto input) => UpdateAsync(id, input);
 
         public Task DeleteTaskAsync(Guid id) => DeleteAsync(id);
 
@@ -377,10 +387,10 @@
     }
 
     /// <summary>
-    /// Logs are only read here; the DTO and page types are one type, and the plain
-    /// EntityDto&lt;Guid&gt; response only satisfies the base class.
-    /// </summary>
-    public class TaskLogsAdminAppService : ScheduledTaskAppService<TaskLogs, TaskLogsPageResponseDto, TaskLogsPageResponseDto, EntityDto<Guid>>, ITaskLogsAdminAppService
+    /// Logs are never added or updated through a request here, so the service takes the base
+    /// without SaveAsync; the DTO and page types are one type.
+    /// </summary>
+    public class TaskLogsAdminAppService : ScheduledTaskAppService<TaskLogs, TaskLogsPageResponseDto, TaskLogsPageResponseDto>, ITaskLogsAdminAppService
     {
         public TaskLogsAdminAppService(ScheduledTaskDbContext dbContext) : base(dbContext)
         {
